Saving a bill of materials always stores the built-in default group pattern, so a caller whose bill of materials is grouped differently cannot get that grouping into the document, and it is lost on the next load. Let the caller optionally give the columns to group by when saving, and store them in the given order. A pattern without columns must be stored as empty, not swapped for the default. Callers that give nothing must keep getting today's result. It should also be possible to read the stored pattern back as ordinary columns, as legacy rows already can be.

On save, `ToData` fills `data.GroupPattern` from `BillOfMaterialsLogic.DefaultGroupPattern` and nothing else. The comment above that line says so plainly: the default is written whatever pattern `obj` holds. The stored field therefore looks like it describes the document's grouping, but it is really a constant. On load, `ToObject` hands `data.GroupPattern` to the environment, so the reading side is ready to pass on any pattern; the saving side just never gives it anything but the default.

The cause is that `ToData` has no way to be told a pattern. Its parameters are the object, the environment and the legacy rows. The legacy rows are already a case of the caller supplying something that does not come from `obj`, and the group pattern fits the same mould. So I add an optional last parameter, `groupPattern`, a nullable sequence of `BomColumn`, with null as its default.

I considered taking the pattern from `obj` instead, since the comment suggests it may hold one. That would silently change what every existing save writes, and documents that now carry the default would start carrying something else. An explicit argument keeps that decision with the caller. I also prefer an optional parameter to a second overload: the document-level code calls `ToData(environment, null)`, and with a single method there is no question of which one a bare null selects. That call still compiles, binds `groupPattern` to null and stores the default as it does today.

The distinction that matters most is between null and empty. Null means the caller expressed no wish, so the default applies. An empty sequence means the caller wants a pattern without columns, and replacing it with the default would be the same loss of information in a new place. The choice is therefore made on null alone, never on whether the sequence has elements. I put it in a small private helper, `ToGroupPatternData`, so that the body of `ToData` keeps one assignment per field and the rule can be read in one spot.

Take a caller that wants grouping by column A and then column B. Under the present lines there is nowhere to pass those two, and the data object ends up with the converted columns of `DefaultGroupPattern`. With the new parameter, passing A and B gives a `GroupPattern` list of two entries, the converted A followed by the converted B. Passing an empty array gives a list with zero entries. Passing nothing gives the same converted default columns as before.

For the reading side I add `ExtractGroupPattern`, next to `ExtractLegacyCustomItems` and shaped like it. The environment receives the pattern in its data form, which is awkward for anyone who just passed in `BomColumn` values and wants to compare or reuse them. The new method converts each stored column with the same `ToObject` call used for column data elsewhere, keeps the stored order, and gives null when no pattern was stored. It does not fall back to the default, because the caller could then no longer tell an absent pattern from a stored one. In the two-column example it yields A and then B; for the empty pattern it yields an empty sequence.

The two directions differ in when they do their work. Saving calls `ToList`, as the existing line does, so the data object holds its own list and a later change to the caller's collection does not leak into it. Reading stays lazy, matching the legacy rows. I leave `ToObject` behaving as it does, since `environment.GroupPattern = data.GroupPattern` already forwards whatever was stored; only its comment gains a pointer to the new method. Whether the view then honours an arbitrary pattern from the environment is decided elsewhere; it probably does, but that should be checked before a caller starts to pass one.

The stored format is untouched. The member keeps its name, its type and its `DataMember` attribute, and only the values inside can now differ. One limit deserves a comment on the member itself: a document saved without an explicit pattern carries the default, so finding the default in a file does not prove that somebody chose it. I do not try to mark the difference, because that would need a new stored field. I also do not filter repeated columns; the pattern is stored exactly as given, and judging whether it makes sense belongs to whoever builds it.

A null `obj` still gives an empty data object. In that case the pattern is not written even if one is passed, because the assignment sits inside the `obj != null` block with the other fields. That is consistent with how legacy rows are treated there, but a caller could trip over it, so the summary says it. The header comment and the comment beside the assignment both claim the default is the only source, and both need correcting.

Tests should pin down four saves: no pattern gives the converted default, two columns come out in the given order, an empty sequence stays empty, and a null `obj` with a pattern leaves `GroupPattern` null. On the reading side, a round trip through `ExtractGroupPattern` should return the same columns in the same order, and a data object whose `GroupPattern` is null should return null. Changing the source list after saving and checking that the data object is unaffected would cover the copy.

@@ -1,10 +1,11 @@
 /*
  * Converts the bill-of-materials logic object to and from its version-1 data contract. When
- * saving, column names come from the object, the group pattern comes from the class default,
- * legacy rows come from the caller, and the data source comes from options shared across the
- * source document. When loading, only column names are applied to the new object. The group
- * pattern and data source are handed on through the environment, and legacy rows are read
- * separately through ExtractLegacyCustomItems.
+ * saving, column names come from the object, the group pattern comes from the caller or, when
+ * the caller gives none, from the class default, legacy rows come from the caller, and the data
+ * source comes from options shared across the source document. When loading, only column names
+ * are applied to the new object. The group pattern and data source are handed on through the
+ * environment, and legacy rows are read separately through ExtractLegacyCustomItems. The group
+ * pattern can also be read as columns through ExtractGroupPattern.
  */
 #nullable enable
 
@@ -27,17 +28,23 @@
         /// <summary>
         /// legacyCustomItems comes from the caller rather than from obj, and
         /// environment.SourceDocument supplies the shared options that DataSource is read from. A
-        /// null obj gives an empty data object rather than null.
+        /// null obj gives an empty data object rather than null, and neither legacyCustomItems nor
+        /// groupPattern is written then.
         /// </summary>
-        public static BillOfMaterialsLogicData ToData(this BillOfMaterialsLogic obj, IFillDataEnvironment environment, List<Tuple<RowKey, IEnumerable<KeyValuePair<BomColumn, object>>>> legacyCustomItems)
+        /// <remarks>
+        /// groupPattern holds the columns to save as the group pattern, in grouping order. Null
+        /// saves BillOfMaterialsLogic.DefaultGroupPattern. An empty sequence is saved as an empty
+        /// pattern and is not replaced by the default.
+        /// </remarks>
+        public static BillOfMaterialsLogicData ToData(this BillOfMaterialsLogic obj, IFillDataEnvironment environment, List<Tuple<RowKey, IEnumerable<KeyValuePair<BomColumn, object>>>> legacyCustomItems, IEnumerable<BomColumn>? groupPattern = null)
         {
             BillOfMaterialsLogicData data = new();
             if (obj != null)
             {
                 data.ColumnNames = obj.ColumnNames.Select(t => new KeyValuePair<BomColumnData, string>(t.Key.ToData(), t.Value)).ToArray();
-                // The saved group pattern is always BillOfMaterialsLogic.DefaultGroupPattern,
-                // whatever pattern obj holds.
-                data.GroupPattern = BillOfMaterialsLogic.DefaultGroupPattern.Select(o => o.ToData()).ToList();
+                // Only the caller can replace the default group pattern. A pattern that obj holds
+                // is not looked at.
+                data.GroupPattern = ToGroupPatternData(groupPattern);
                 data.TableValues = legacyCustomItems?.Select(t => new KeyValuePair<RowKeyData, BomRowDataData>(t.Item1.ToRowKeyData(), t.Item2.ToData())).ToList() ?? null;
                 var p = BillOfMaterialsView.GetCommonSharedOptions(environment.SourceDocument, null);
                 data.DataSource = p.DataSource.ToData();
@@ -52,7 +59,8 @@
             if (data != null)
             {
                 obj = new BillOfMaterialsLogic();
-                // These values are kept on the environment, not on obj.
+                // These values are kept on the environment, not on obj. The group pattern stays in
+                // its data form here, ExtractGroupPattern gives it as columns.
                 // BillOfMaterialsViewData.ToObject falls back to LegacyBomDataSource when its own
                 // DataSourceKind is null, so this must run first on the same environment.
                 environment.GroupPattern = data.GroupPattern;
@@ -74,6 +82,28 @@
             // enumerated. A null TableValues gives null rather than an empty sequence.
             return items?.Select(static pair => Tuple.Create(pair.Key.ToRowKey(), pair.Value.ToObject()));
         }
+
+        /// <summary>
+        /// Gives the saved group pattern as columns, in the saved order. The result is null when no
+        /// pattern was stored, the default pattern is not put in its place.
+        /// </summary>
+        public static IEnumerable<BomColumn>? ExtractGroupPattern(this BillOfMaterialsLogicData data)
+        {
+            // Lazy, like the projection in ExtractLegacyCustomItems.
+            return data.GroupPattern?.Select(static column => column.ToObject());
+        }
+
+        private static List<BomColumnData> ToGroupPatternData(IEnumerable<BomColumn>? groupPattern)
+        {
+            // Only null selects the default. An empty pattern is a choice of the caller.
+            if (groupPattern == null)
+            {
+                return BillOfMaterialsLogic.DefaultGroupPattern.Select(o => o.ToData()).ToList();
+            }
+
+            // The list is a copy, so later changes to the caller's sequence do not reach the data.
+            return groupPattern.Select(o => o.ToData()).ToList();
+        }
     }
 
     [DataContract(Name = "BillOfMaterialsInformationLogic")]
@@ -85,6 +115,10 @@
         [DataMember]
         public IEnumerable<KeyValuePair<BomColumnData, string>>? ColumnNames { get; set; }
 
+        // In grouping order. Null means that no pattern was stored, an empty sequence is a pattern
+        // without columns. Data saved without a pattern from the caller holds
+        // BillOfMaterialsLogic.DefaultGroupPattern, so finding the default here does not show that
+        // it was chosen.
         [DataMember]
         public IEnumerable<BomColumnData>? GroupPattern { get; set; }
 
